The example runs two behaviours and prints only the combined resources before and after both. It cannot show what each behaviour changed. When a factory rejects its node, the run quietly skips that behaviour, so an omitted behaviour looks the same as one that changed nothing. The example should report, for each behaviour and its setting, the funds, reputation and science it changed, or say plainly that its factory rejected it.

Right now `Run` is called twice in a row with literal arguments. Inside it, `factory.Load(node)` decides everything. When it returns true, the behaviour is generated, saved, reloaded into a fresh instance and accepted. When it returns false, nothing happens and nothing is printed. `Run` returns void, so the caller cannot know which of the two paths was taken. The only output about resources comes from `PrintResources("Before")` and `PrintResources("After")`, and those wrap both behaviours together. The example is meant to show the host's view of these behaviours, so this is a real gap. A reader sees the total, cannot split it between `HMCompleteContract` and `HMDisableGroup`, and cannot tell a rejected node from a behaviour that had no effect on resources.

I want `Run` to report whether the factory accepted the node. It becomes `bool`. It returns false straight after a failed `Load` and true after `Accept`. The save-and-reload sequence stays the same; it just moves out of the `if` body. The comment above it gains a sentence saying what false means, so it still describes the function correctly. I prefer returning the result over printing inside `Run`. That keeps `Run` about driving the factory and leaves reporting to the caller, which knows the label to print.

The two calls become one loop over tuples of type, key and value. Before each `Run`, the loop records the current funds, reputation and science in doubles. Afterwards it either prints the deltas through a new `PrintChange` helper, placed next to `PrintResources` in the same style, or prints that the factory rejected the node and nothing was accepted. I keep the snapshots as doubles because the stand-in values probably are float or double. Both convert to double without a cast, and subtracting the stored value from the live one still works whichever of the two it is. Tuple deconstruction in `foreach` keeps the scenario list in one readable place, so adding a third behaviour later means adding one line rather than another copy of the reporting code.

The label is the type followed by `(key = value)`. Two runs of the same type with different settings can therefore be told apart in the output. The totals `Before`/`After` and the contract and disabled-type listings stay exactly as they are, so the overall summary is unchanged. The new lines only add per-behaviour detail between them.

Here is an example with the seeded state: funds 10000, reputation 50, science 20, and contracts paying 4000, 10 and 5. Today the output goes straight from "Before: funds 10000, ..." to the contract listings. Afterwards there is first a line such as "HMCompleteContract (contractTypeName = Orbit Mun): funds 8000, reputation 20, science 10", assuming the behaviour probably completes both "Orbit Mun" contracts. Then comes "HMDisableGroup (contractGroup = Minmus): funds 0, reputation 0, science 0", since disabling a group probably moves no resources. If a factory's `Load` returned false, the line would instead read "HMDisableGroup (contractGroup = Minmus): rejected by its factory, nothing accepted" rather than nothing at all.

One edge case: if `Type.GetType` cannot find a type, `Activator.CreateInstance` still fails as it does today. That is a wiring error, not a rejection, so I leave it alone. A check of this example should pin down two things. The sum of the per-behaviour deltas should equal the difference between the `Before` and `After` lines. A node whose `Load` fails should produce the rejection line and leave all three resources untouched.

@@ -17,8 +17,25 @@
 ContractType.AllContractTypes.Add(new ContractType { name = "Flag on Minmus", group = group });
 PrintResources("Before");
 
-Run("HMCompleteContract", "contractTypeName", "Orbit Mun");
-Run("HMDisableGroup", "contractGroup", "Minmus");
+foreach ((string type, string key, string value) in new[]
+{
+    ("HMCompleteContract", "contractTypeName", "Orbit Mun"),
+    ("HMDisableGroup", "contractGroup", "Minmus"),
+})
+{
+    double funds = Funding.Instance.Funds;
+    double reputation = Reputation.Instance.reputation;
+    double science = ResearchAndDevelopment.Instance.Science;
+    string label = type + " (" + key + " = " + value + ")";
+    if (Run(type, key, value))
+    {
+        PrintChange(label, funds, reputation, science);
+    }
+    else
+    {
+        Console.WriteLine(label + ": rejected by its factory, nothing accepted");
+    }
+}
 
 foreach (Contract contract in ContractSystem.Instance.Contracts)
 {
@@ -35,20 +52,28 @@
     Console.WriteLine(when + ": funds " + Funding.Instance.Funds + ", reputation " + Reputation.Instance.reputation + ", science " + ResearchAndDevelopment.Instance.Science);
 }
 
+void PrintChange(string label, double funds, double reputation, double science)
+{
+    Console.WriteLine(label + ": funds " + (Funding.Instance.Funds - funds) + ", reputation " + (Reputation.Instance.reputation - reputation) + ", science " + (ResearchAndDevelopment.Instance.Science - science));
+}
+
 // Contract Configurator's factory for a BEHAVIOUR of type X is the class XFactory.
-void Run(string type, string key, string value)
+// Returns false when the factory rejects the node; then nothing is generated, saved or accepted.
+bool Run(string type, string key, string value)
 {
     ConfigNode node = new ConfigNode("BEHAVIOUR");
     node.AddValue("type", type);
     node.AddValue(key, value);
     BehaviourFactory factory = (BehaviourFactory)Activator.CreateInstance(Type.GetType("LorveTro." + node.GetValue("type") + "Factory, LorveTro"));
-    if (factory.Load(node))
+    if (!factory.Load(node))
     {
-        // A saved game keeps the behaviour's node and reloads it into a new instance.
-        ConfigNode saved = new ConfigNode("BEHAVIOUR");
-        factory.Generate(new ConfiguredContract()).Save(saved);
-        ContractBehaviour reloaded = (ContractBehaviour)Activator.CreateInstance(Type.GetType("LorveTro." + type + ", LorveTro"));
-        reloaded.Load(saved);
-        reloaded.Accept();
+        return false;
     }
+    // A saved game keeps the behaviour's node and reloads it into a new instance.
+    ConfigNode saved = new ConfigNode("BEHAVIOUR");
+    factory.Generate(new ConfiguredContract()).Save(saved);
+    ContractBehaviour reloaded = (ContractBehaviour)Activator.CreateInstance(Type.GetType("LorveTro." + type + ", LorveTro"));
+    reloaded.Load(saved);
+    reloaded.Accept();
+    return true;
 }
